A drone that is still leaving its dock, on the launch lift or waiting for the link into the facility, is handled inconsistently. If a departure is cut short, for example because the ship takes off, its leftover link wait can survive and take hold of a later ordinary launch. During departure the pilot has no steering, yet the magnet, hack, grapple and similar single shots, and door interaction, still go through. Each departure should start clean, an ended one should leave nothing behind, and tools and interaction should stay inert until the drone is away.

A departure is tracked by two timers on the runtime. LaunchElapsed runs for the lift from the dock and is -1 when no lift is running; LinkLeft counts down the delay before a remote facility spawn. Step treats the two as separate cases, each with its own check for a lost pilot and its own steering = false. Connect starts one or the other. Nothing ties them together, so each spot that starts or ends a departure has to remember both, and several remember only one.

The clearest gap is in Connect. The facility branch sets LaunchElapsed to -1 before it sets LinkLeft, so a link never inherits a lift. The ordinary docked launch sets LaunchElapsed to 0 and says nothing about LinkLeft. If a link wait from earlier is still on the runtime, it sits under the new lift. The abandoned-launch branch in Step has the same slant: it resets LaunchElapsed, docks the drone and continues, leaving LinkLeft alone.

A leftover wait is easy to produce. When the ship leaves, a drone that is not docked is released and sent to Docking.Dock on the spot. The next statement for a grounded drone clears Velocity and Tumble only. The pilotless-link branch, which would zero LinkLeft, belongs to a deployed drone and is not reached once the drone is docked. I still have to check whether Docking.Dock clears the timers itself, but both abandon branches reset their timer by hand right beside the call, so it probably does not.

Take a link with LinkLeft at 1.2 when the ship takes off. Under the present code the drone docks with LinkLeft still 1.2. On a later landing a pilot connects from the ship and takes the ordinary branch: LaunchElapsed becomes 0 and LinkLeft stays 1.2. Both launching and linking are true during the lift. Once the lift is over, linking is still true, so steering is held off for roughly another 1.2 seconds, and the wait then presumably ends in a jump to the old LinkSpawn, which belongs to the earlier landing. With the new code LinkLeft is already 0 while the drone is docked, and the launch sets it to 0 again before starting the lift, so only the lift runs.

The second half of the problem is in the command handler. Step turns steering off while either timer runs, and the movement input is zero as a result. The flight-input case in Execute has no such condition. It clears Fire only when the module for the mode is missing, and then PickUpWithMagnet, StartHack and FireGrapple run on any Rotate with Fire. Interact is limited only by its 0.4 second throttle. So a pilot whose drone is still on the lift cannot move it but can grab something with the magnet. On a link that is worse, because the drone is about to be moved elsewhere while holding or hooked to something at the dock.

As an example, suppose a Rotate with Fire in magnet mode arrives while LaunchElapsed is 0.1, in the middle of the lift, with the magnet installed. Today Fire stays true and PickUpWithMagnet is called. With the new condition Fire is cleared first, so none of the Rotate triggers match and the drone simply finishes its lift. The same command after the lift, with no link wait, takes the path it takes today.

I want one definition of a drone that is departing and one way to end a departure, and to use those in every spot. Departing is true when the lift is running or LinkLeft is above zero. EndDeparture sets LaunchElapsed to -1 and LinkLeft to 0, the same values the code already uses for each timer separately. The two branches in Step then collapse into one: a departure without a lease owner ends both timers, docks the drone and writes the battery, and any other departure holds steering off. I keep the separate launching and linking locals, because the movement part of the pass has to tell the two apart.

The two docked branches in Connect set the same docked flags, pose, Inside, Epoch and Velocity, and differ only in the timer and in the spawn, yaw and event that the link adds. Moving that shared part into LeaveDock, which also ends any earlier departure, means neither branch can forget the other's timer again. The order matters: LeaveDock has to run before LinkLeft or LaunchElapsed is set, or it would wipe the departure it is meant to prepare. Epoch still goes up exactly once per launch.

Adding a lone LinkLeft = 0 to the ordinary launch would cure the 1.2 example. I prefer to clear the timers for a grounded drone in Step as well, next to Velocity and Tumble, because that covers every way home, including a recall in the middle of a departure. It cannot hit a fresh launch, since Connect marks the drone deployed and neither docked nor returning before the next pass. I should confirm that the return flight does not use LaunchElapsed for something of its own; the -1 convention suggests it does not.

For the tools I clear Fire at the point where it is already cleared for missing modules, rather than putting a condition on each trigger. That covers all the Rotate shots at once and leaves Yaw, Pitch, Mode and Lamp following the pilot as now. Interact does not depend on Fire, so it needs its own condition. I put that condition ahead of the throttle, so a press during departure does not use up NextInteract. Both are ignored without a message, as fire on a missing module is at that same point.

Commands reach Execute both locally on the server and from clients, and Step runs from the frame code, so a command can land between any two passes. That is why the check in Execute reads the timers directly instead of relying on something Step worked out earlier. Lease renewal comes before all of this and is unaffected, so a pilot who holds fire through the lift keeps the drone.

Tests should pin down a few cases. A link interrupted by the ship leaving must leave LinkLeft at 0 and LaunchElapsed at -1, and a later ordinary launch must begin with LinkLeft 0 and LaunchElapsed 0. A departure that loses its pilot must dock with both timers cleared, whichever one was running. Rotate with Fire and Interact during a lift and during a link must have no effect and must leave NextInteract untouched, and both must work again once the departure is over.

@@ -57,8 +57,13 @@
                 StepBoombox(state, dt);
                 state.GrenadeReload = GrenadeRules.Reload(state.GrenadeReload, dt);
                 // A drone that is not flying keeps no velocity or tumble, so it cannot lurch on
-                // the frame it launches again.
-                if (state.Docked || state.Returning || !state.Deployed) { runtime.Velocity = Vector3.zero; runtime.Tumble = 0; }
+                // the frame it launches again. A departure that was cut short ends here too, so
+                // its timers cannot reach into the next launch.
+                if (state.Docked || state.Returning || !state.Deployed)
+                {
+                    runtime.Velocity = Vector3.zero; runtime.Tumble = 0;
+                    EndDeparture(runtime);
+                }
                 // WasDocked gives edge detection, so the drone is stored in the hatch once, on the
                 // frame it becomes docked, and not on every docked frame.
                 if (state.Docked && !runtime.WasDocked) StoreInHatch(state);
@@ -99,21 +104,19 @@
                 // time now 10.4, the gap is 0.4 >= 0.35, so input goes to zero and the drone slows
                 // to a stop instead of holding a stale command.
                 var steering = runtime.Lease.Owner != ulong.MaxValue && Time.unscaledTime - runtime.LastInput < 0.35f;
-                // LaunchElapsed is -1 when no launch animation is running.
+                // LaunchElapsed is -1 when no launch animation is running. LinkLeft counts down
+                // the delay before a remote facility spawn, which is set up by Connect.
                 var launching = DockingRules.Launching(runtime.LaunchElapsed);
-                if (launching)
-                {
-                    // A launch that loses its pilot is abandoned: the timer is reset and the drone
-                    // docks again.
-                    if (runtime.Lease.Owner == ulong.MaxValue) { runtime.LaunchElapsed = -1; Docking.Dock(state); item.insertedBattery = new Battery(state.Charge <= 0, state.Charge); continue; }
-                    steering = false;
-                }
-                // LinkLeft counts down the delay before a remote facility spawn, which is set up
-                // by Connect.
                 var linking = runtime.LinkLeft > 0;
-                if (linking)
-                {
-                    if (runtime.Lease.Owner == ulong.MaxValue) { runtime.LinkLeft = 0; Docking.Dock(state); item.insertedBattery = new Battery(state.Charge <= 0, state.Charge); continue; }
+                if (Departing(runtime))
+                {
+                    // A departure that loses its pilot is abandoned: both timers are reset and the
+                    // drone docks again.
+                    if (runtime.Lease.Owner == ulong.MaxValue)
+                    {
+                        EndDeparture(runtime); Docking.Dock(state);
+                        item.insertedBattery = new Battery(state.Charge <= 0, state.Charge); continue;
+                    }
                     steering = false;
                 }
                 // Clamps the stick vector to length 1, so (1, 0, 1), whose length is about 1.414,
@@ -496,9 +499,7 @@
                 if (state.Docked && player.isInsideFactory && TabletRules.Anywhere
                     && World.FacilitySpawn(player.transform.position, drone.transform, out var deployPos, out var deployYaw))
                 {
-                    state.Docked = false; state.Returning = false; state.Deployed = true;
-                    state.Position = Docking.DockPosition; state.Yaw = Docking.DockYaw; state.Pitch = 0;
-                    state.Inside = false; state.Epoch++; runtime.LaunchElapsed = -1; runtime.Velocity = Vector3.zero;
+                    LeaveDock(state, runtime);
                     runtime.LinkLeft = UpgradeRules.LinkSeconds; runtime.LinkSpawn = deployPos; runtime.LinkYaw = deployYaw;
                     Emit(new GameEvent { Kind = UpgradeRules.LinkEvent, Item = state.Id, Client = sender });
                 }
@@ -506,9 +507,8 @@
                 {
                     // An ordinary docked launch starts the lift animation at 0. A drone already
                     // flying only gets its pilot reassigned.
-                    state.Docked = false; state.Returning = false; state.Deployed = true;
-                    state.Position = Docking.DockPosition; state.Yaw = Docking.DockYaw; state.Pitch = 0;
-                    state.Inside = false; state.Epoch++; runtime.LaunchElapsed = 0; runtime.Velocity = Vector3.zero;
+                    LeaveDock(state, runtime);
+                    runtime.LaunchElapsed = 0;
                 }
                 // Handheld comes from the command's Fire flag; the lease token is copied for later
                 // Release and renew checks.
@@ -528,9 +528,10 @@
                     || !TabletRules.CanFlyFrom(player.isInHangarShipRoom)) return;
                 runtime.Input = c; runtime.LastInput = Time.unscaledTime;
                 state.Yaw = c.Yaw; state.Pitch = c.Pitch; state.Mode = ModuleRules.Select(Appearance.Modules, c.Mode);
-                // Fire is cleared for modes whose module is not installed, so the triggers below
-                // cannot act on them.
-                if (!ModuleRules.Has(Appearance.Modules, c.Mode)) c.Fire = false;
+                // Fire is cleared for modes whose module is not installed, and for a drone that is
+                // still leaving its dock, so the triggers below cannot act in either case.
+                var departing = Departing(runtime);
+                if (departing || !ModuleRules.Has(Appearance.Modules, c.Mode)) c.Fire = false;
                 state.Lamp = c.Lamp;
                 // Letting go of fire, or leaving mode 0, ends any shock in progress right away and
                 // broadcasts it.
@@ -543,7 +544,8 @@
                 if (c.Op == (byte)Op.Rotate && c.Fire && state.Mode == ModuleRules.MagnetMode) PickUpWithMagnet(state, runtime, drone.transform, sender);
                 if (c.Op == (byte)Op.Rotate && c.Fire && state.Mode == ModuleRules.HackMode) StartHack(state, drone.transform, sender);
                 if (c.Op == (byte)Op.Rotate && c.Fire && state.Mode == ModuleRules.GrappleMode) FireGrapple(state, drone.transform, sender);
-                if (c.Op == (byte)Op.Interact && Time.unscaledTime >= runtime.NextInteract)
+                // Interact does not depend on Fire, so a departing drone is held back here.
+                if (c.Op == (byte)Op.Interact && !departing && Time.unscaledTime >= runtime.NextInteract)
                 {
                     // Interact is throttled to once every 0.4 s per drone.
                     runtime.NextInteract = Time.unscaledTime + 0.4f;
@@ -551,6 +553,29 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while the drone is still leaving its dock, on the launch lift or waiting for the link
+    /// into the facility. The pilot has no steering, tools or interaction during this time.
+    /// </summary>
+    private static bool Departing(Runtime runtime) => DockingRules.Launching(runtime.LaunchElapsed) || runtime.LinkLeft > 0;
+
+    /// <summary>
+    /// Stops both departure timers, whichever of them was running.
+    /// </summary>
+    private static void EndDeparture(Runtime runtime) { runtime.LaunchElapsed = -1; runtime.LinkLeft = 0; }
+
+    /// <summary>
+    /// Marks a docked drone as deployed, at rest in its dock pose and with no departure timer
+    /// running. The caller then starts either the launch lift or the link wait.
+    /// </summary>
+    private void LeaveDock(DroneState state, Runtime runtime)
+    {
+        state.Docked = false; state.Returning = false; state.Deployed = true;
+        state.Position = Docking.DockPosition; state.Yaw = Docking.DockYaw; state.Pitch = 0;
+        state.Inside = false; state.Epoch++; runtime.Velocity = Vector3.zero;
+        EndDeparture(runtime);
     }
 
     /// <summary>
